The score count-up effect is harder to follow than its job requires. PopScore opens with a long switch that names the coin burst twice. The length and rate of the count are bare numbers in one call, then travel through the coroutine as arguments that never vary. The end of a count is spread over two similarly named methods. Please simplify this so that burst choice, count timing and the finishing sequence can each be read in one place. This is tidying only: label texts, pacing, burst choice, the unrecognised-type log message and callback timing must all stay the same.

PopScore starts by deciding which particle system to use, and that decision takes up most of what a reader meets first. The switch assigns _particleSystem in every branch, and two of the three branches assign the same coinBurst. What PopScore really does, which is activate the burst, store the callback and start the count, only begins after that block.

The second awkward spot is the timing. The StartCoroutine call passes 1f and 30 between the scores and the prefix, and nothing at that point says which is a duration and which is a rate. CountUp receives them as dur and fps, and uses them in the wait interval and in the step size. A signature with those parameters suggests that the timing varies from count to count, while the one call here always gives the same pair.

The third is the ending. CountUp finishes by calling CountingDone, which restarts the burst and calls PopScoreDone. The two names are close enough that I have to read both bodies to learn which one invokes the callback. CountingDone consists of three statements and a comment, and it is called at a single point, so it costs a jump without hiding anything complicated.

For the burst I move the choice into a small method that returns a ParticleSystem for a given feature type. Returning from each case removes the assign-and-break pairs, and PopScore then needs one assignment. I keep Dollars and the default as separate cases even though both give coinBurst, because only the default logs. Folding them together would either log for a perfectly valid type or lose the message for an unknown one.

A dictionary from feature type to particle system would be another route, but it is heavier for two bursts. It would need building after the public burst fields have their values, and it would still need a fallback that logs. A switch with returns says the same thing with less machinery and reads the fields at the moment of the call, just as the present code does.

For the timing I use two private constants, one for the seconds a count takes and one for the steps per second, and drop the two parameters. Making them public fields on the component would be tempting, but that would turn a tidy-up into a new tuning option that gets saved with scenes and prefabs. The types matter a little: the duration stays a float, so the divisor in the step calculation is still a float and the rounding up still has a fraction to work on. With an integer duration, the division would truncate before CeilToInt ever saw the result.

I leave label as a parameter of CountUp, although it is also always the same field. Passing scoreField at the start fixes the target for the whole count. If the coroutine read the field on every step, a reassignment halfway through would redirect the remaining steps, which is a different behaviour and not something this work should introduce.

The opposite holds for the burst. It is tempting to hand the chosen particle system to CountUp as well and drop _particleSystem, but today the field is read when the count ends, not when it begins. A later PopScore call can set it before a running count finishes, so capturing it early could play a different burst in an overlapping case. I keep the field and its late read, and place the Stop, Play and PopScoreDone calls directly after the loop, in the order they have now.

Inside the loop, the addition followed by a conditional correction becomes a single Mathf.Min. Take a count from 100 to 145. The difference is 45, divided by 30 gives 1.5, and the step is 2. After 22 steps the value is 144. At present the next step makes it 146 and the condition pulls it back to 145. With the minimum, 146 and 145 are compared and 145 is stored at once. The label shows 145 on the 23rd step either way.

A count from 0 to 100 gives the same figures as the existing comment: 100 divided by 30 is about 3.33, the step is 4, and 100 is reached after 25 steps with no clamping. That comment speaks of dur and fps, which will no longer exist as names in the method, so its wording has to follow the constants while the worked example stays. The summary at the top of the file also describes CountingDone as a stage of its own and needs to describe the shorter sequence.

For the rest of the program nothing should move. The view elements class holds this effect as a public popEffect field, so the class name, the public burst fields and the PopScore signature with its optional done argument stay exactly as they are. CountingDone is private, so ordinary code elsewhere cannot call it. The one indirect route would be an animation event or a message sent by name; that is unlikely for a method like this, but a quick search of the assets is worth doing before it goes.

A play mode test should pin the label sequence for 100 to 145, starting at 102 and ending exactly on 145, and check that the callback fires once after the last step. Another should call PopScore for Dollars, for Levels and for an undefined enum value, and check that coinBurst, starBurst and coinBurst are activated respectively, with the log message only in the last case. A callback that itself starts another pop is worth covering too, since PopScoreDone explicitly allows it and it will now run from directly inside the coroutine body.

@@ -1,9 +1,8 @@
 /*
  * Animates a score label counting up from an old value to a new one, then plays a particle burst
  * chosen by feature type. PopScore picks the burst, stores the completion callback and starts the
- * CountUp coroutine. CountUp steps the label about 30 times a second and calls CountingDone at the
- * end. CountingDone restarts the burst and hands off to PopScoreDone, which fires the callback
- * once.
+ * CountUp coroutine. CountUp steps the label about 30 times a second, then restarts the burst and
+ * hands off to PopScoreDone, which fires the callback once.
  */
 using System;
 using System.Collections;
@@ -18,6 +17,9 @@
         public ParticleSystem coinBurst;
         public ParticleSystem starBurst;
 
+        private const float CountSeconds = 1f;
+        private const int StepsPerSecond = 30;
+
         private Action _popScoreDone;
         private Coroutine _countUpCoroutine;
         private ParticleSystem _particleSystem;
@@ -29,19 +31,7 @@
         /// </summary>
         public void PopScore(int fromScore, int newScore, string prefix, SessionFeedbackModel.FeatureType type, Action done = null)
         {
-            switch (type)
-            {
-                case SessionFeedbackModel.FeatureType.Dollars:
-                    _particleSystem = coinBurst;
-                    break;
-                case SessionFeedbackModel.FeatureType.Levels:
-                    _particleSystem = starBurst;
-                    break;
-                default:
-                    Debug.Log($"Unrecognized FeatureType {type}");
-                    _particleSystem = coinBurst;
-                    break;
-            }
+            _particleSystem = BurstFor(type);
             
             _particleSystem.gameObject.SetActive(true);
             _popScoreDone = done;
@@ -56,7 +46,24 @@
             if (_countUpCoroutine != null) {
                 StopCoroutine(_countUpCoroutine);
             }
-            _countUpCoroutine = StartCoroutine(CountUp(scoreField, fromScore, newScore, 1f, 30, prefix));
+            _countUpCoroutine = StartCoroutine(CountUp(scoreField, fromScore, newScore, prefix));
+        }
+
+        /// <summary>
+        /// A type without a burst of its own is logged and gets the coin burst.
+        /// </summary>
+        private ParticleSystem BurstFor(SessionFeedbackModel.FeatureType type)
+        {
+            switch (type)
+            {
+                case SessionFeedbackModel.FeatureType.Dollars:
+                    return coinBurst;
+                case SessionFeedbackModel.FeatureType.Levels:
+                    return starBurst;
+                default:
+                    Debug.Log($"Unrecognized FeatureType {type}");
+                    return coinBurst;
+            }
         }
 
         /// <summary>
@@ -70,35 +77,28 @@
             doneDelegate?.Invoke();
         }
 
-        void CountingDone()
+        IEnumerator CountUp(TMP_Text label, int fromValue, int toValue, string prefix)
         {
-            // Stop then Play restarts the burst from its beginning even if it is still emitting.
-            _particleSystem.Stop();
-            _particleSystem.Play();
-            PopScoreDone();
-        }
-
-        IEnumerator CountUp(TMP_Text label, int fromValue, int toValue, float dur, int fps, string prefix)
-        {
-            var wait = new WaitForSeconds(1f / fps);
+            var wait = new WaitForSeconds(1f / StepsPerSecond);
 
             int previousValue = fromValue;
-            // The step is rounded up so the count ends within about dur seconds: 0 to 100 at 30
-            // fps over 1 s gives ceil(3.33) = 4, reaching 100 after 25 frames.
-            int stepAmount = Mathf.CeilToInt((toValue - previousValue) / (fps * dur));
+            // The step is rounded up so the count ends within about CountSeconds: 0 to 100 at 30
+            // steps per second over 1 s gives ceil(3.33) = 4, reaching 100 after 25 steps.
+            int stepAmount = Mathf.CeilToInt((toValue - previousValue) / (StepsPerSecond * CountSeconds));
 
             while(previousValue < toValue) {
-                previousValue += stepAmount;
                 // The last step is clamped so the label ends exactly on toValue.
-                if(previousValue > toValue)
-                    previousValue = toValue;
+                previousValue = Mathf.Min(previousValue + stepAmount, toValue);
 
                 label.SetText(prefix + previousValue.ToString("n0"));
 
                 yield return wait;
             }
 
-            CountingDone();
+            // Stop then Play restarts the burst from its beginning even if it is still emitting.
+            _particleSystem.Stop();
+            _particleSystem.Play();
+            PopScoreDone();
         }
     }
 }
